PlugInCrossCorrelate only ever reports whole-pixel shifts. When the true drift between two maps falls between pixels, the physical offsets can be wrong by up to half a pixel, and the preview subtracts a misplaced map B, leaving false edges.

Please add an opt-in `SubPixel` property, off by default, that makes `Do` report a fractional shift in the pixel and physical offsets and makes the preview difference honour that fraction. With it off, offsets and preview must stay exactly as today. `CalculatePixelOffsets` keeps returning whole pixels, and the setting should stay out of XML-serialized data.

`Do` runs `CrossCorrelateDownsample` twice, once with plain and once with inverted contrast, keeps the result nearer to zero and stores it in `m_offsetX` and `m_offsetY`. Those fields are doubles, and so are `OffsetXPx` and `OffsetYPx`, but the values in them are always integers: the comment in `CalculatePixelOffsets` says the search only produces whole-number shifts. The type promises a precision that the calculation never delivers.

That matters most for the physical offsets. The rest of the program reads `OffsetX` and `OffsetY` after `Do` as drift values, and the drift control converts them to display units. At a resolution of 0.5 per pixel, a true shift of 3.2 pixels comes out as 3, so with equal origins the offset is 1.5 instead of 1.6. The search has the information to do better, because it scores every candidate, but it keeps only the winner.

The preview has the same limit built in. `BuildHeightMap` rounds both pixel offsets to `int` and subtracts `inputB.Data[i - xoffset][j - yoffset]`. Even if `Do` produced a fraction, the rounding would drop it, and the difference image would still show edges that are only residual misalignment. So computing a finer shift is not enough; the drawing has to use it as well.

The usual way to get below a pixel from a correlation peak is to fit a parabola through the best score and its two neighbours on each axis and take the vertex. It needs five scores at full resolution, which is little beside the search itself. The alternative the code suggests is a finer grid, correlating A with resampled copies of B. That costs far more, and bilinear resampling smooths B, which would itself bias the scores. The parabola leaves the data alone.

I write the vertex in terms of the drops from the centre to each side: half of (drop before minus drop after) over their sum. When both drops are non-negative and their sum is positive, the result lies between -0.5 and 0.5 without any clamp. Take scores of 90, 100 and 96 at shifts 2, 3 and 4. Today the answer is 3. With refinement the drops are 10 and 4, the correction is 0.5 * 6 / 14, about 0.214, and the shift becomes about 3.214. At resolution 0.5 and equal origins the physical x offset moves from 1.5 to about 1.607.

The degenerate cases all have to return zero correction. If a neighbour scores higher than the centre, which should only happen when the winner sits on the border of the searched range, there is no peak to fit and extrapolating would be a guess. If all three scores are equal, the sum of the drops is zero and the division is meaningless. If a neighbouring shift leaves no overlap, on a map one pixel wide for instance, its score is probably NaN, so I phrase the guard as a negated positive test that NaN fails too. Each axis is judged separately, so a flat y profile does not cost the x correction.

The refinement must score with the same contrast the search used. When the inverted search wins, its maximum is a minimum of the plain product, and fitting the plain scores there would reject a perfectly good peak. At present `Do` overwrites `normalResult` with `inverseResult` and forgets which one it took. I therefore need a helper that returns the chosen shift together with the contrast flag.

`CalculatePixelOffsets` holds an identical copy of the size threshold, the two searches and the choice between them. Giving only `Do` the helper would leave two versions of one rule that could drift apart, so both call it. The choice is still made on whole-pixel lengths, with the plain result kept on equal length. That way the new mode cannot switch which candidate wins; it only sharpens the winner.

I keep `CalculatePixelOffsets` in whole pixels. It returns `Point`, whose coordinates are integers, and the colour mix plug-in consumes that sequence. Changing the element type would break it, so the summary now states that the instance setting has no effect there.

The feature has to be opt-in. There is already a test asserting offsets of exactly 3.0 and -4.0, and other callers store the drift values they get today. A parabola through real scores is rarely perfectly symmetric, so even an exact whole-pixel shift can pick up a small fraction. With `SubPixel` false, `Do` assigns exactly what the search returned. The class carries `XmlIgnore` on members such as `WasCanceled`, so it is probably serialized somewhere; I mark the property the same way to keep saved data unchanged.

For the preview I compute the first and last column and row whose source point lies inside B. With 100 columns and a shift of 3, columns 3 to 99 are filled from B columns 0 to 96, as now. With 3.25, columns 4 to 99 are filled, reading B from 0.75 to 95.75; today that shift would be rounded and columns 3 to 99 drawn with a quarter-pixel error. With -3.25, columns 0 to 95 read B from 3.25 to 98.25. Pixels outside keep their zero.

The existing `interpolate` method does the bilinear read. It adds nothing for neighbours beyond the last column or row, which would darken samples past the edge, but my bounds stop at the last index, so any missing neighbour has zero weight. I do not route whole shifts through it, though. A zero weight times a NaN neighbour is still NaN, so a map with invalid points would draw differently from today. A flag picks the direct read whenever both offsets are whole numbers.

There are limits worth accepting. The fitted vertex inherits whatever bias the correlation score has, such as a strong background slope pulling the peak, and the bilinear read softens B slightly in the difference image. Neither is worse than the whole-pixel result in kind, and a different score would also move the whole-pixel answer, which must not happen here. Setting the property after `Do` has no effect until `Do` runs again, and the property's comment says so.

A test should first pin the default: the existing 3 and -4 case stays exact. Then, with `SubPixel` on, two smooth blobs of equal size drawn a known fraction apart should give offsets closer to the truth than the rounded values, compared with a tolerance, both for plain and for inverted contrast. A pair of constant maps should yield the same offsets with the setting on as the search alone gives, since a constant map has practically no peak to fit, though I would allow for rounding in the scores there. How the drift control formats a fractional pixel value still has to be checked, since until now it only received integers.

@@ -2,7 +2,8 @@
  * Estimates the pixel shift between two maps of equal size by brute-force cross-correlation and
  * previews the result. ShowDialog scales the inputs in place by their unit prefix, builds the
  * control and preview form, then calls Do. Do validates exactly two maps, correlates them with
- * plain and with inverted contrast, and keeps the shift nearer to zero. BuildHeightMap then
+ * plain and with inverted contrast, and keeps the shift nearer to zero; with SubPixel set it then
+ * refines that shift to a fraction of a pixel from the scores around the peak. BuildHeightMap then
  * renders map A minus the shifted map B in grey. Static methods apply the same search to a
  * sequence against its first map and return shifted copies. Sobel, bilinear interpolation and
  * inverse-compositional warp helpers align a template with an image.
@@ -47,7 +48,8 @@
         /// </summary>
         PlotObjectHeightMap m_heightMap = null;
         /// <summary>
-        /// Best shift in pixels from the last Do; stays zero until Do runs.
+        /// Best shift in pixels from the last Do; stays zero until Do runs. Whole numbers unless
+        /// SubPixel was set for that run.
         /// </summary>
         double m_offsetX = 0;
         double m_offsetY = 0;
@@ -66,6 +68,16 @@
 
         public double OffsetXPx { get { return m_offsetX; } }
         public double OffsetYPx { get { return m_offsetY; } }
+
+        /// <summary>
+        /// When set, Do refines the best whole-pixel shift to a fraction of a pixel, and the
+        /// preview resamples map B at that shift. Off by default, which keeps whole-pixel shifts.
+        /// Read by Do, so a change takes effect the next time Do runs. Not part of the serialized
+        /// settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool SubPixel { get; set; }
+
         /// <summary>
         /// Pixel shift times A's resolution minus the origin difference; e.g. 3 px at resolution
         /// 0.5 with A.MinX 10 and B.MinX 11 gives 3 * 0.5 - 1 = 0.5. Needs Do to have run first,
@@ -101,7 +113,7 @@
         /// enumerating twice repeats every correlation. The first map is yielded with (0,0) before
         /// any check and is the reference for all later maps; each later map must match its row and
         /// column counts and its physical width and height exactly. Empty input makes First throw
-        /// once enumeration starts.
+        /// once enumeration starts. Offsets are always whole pixels; SubPixel only affects Do.
         /// </summary>
         public static IEnumerable<Tuple<PlugInData2D, Point>> CalculatePixelOffsets(IEnumerable<PlugInData2D> input)
         {
@@ -127,22 +139,13 @@
                     throw new Exception("Input maps must have the same physical dimensions.");
                 }
 
-                // Maps with more than 22500 pixels (e.g. 151 x 150, but not 150 x 150) are
-                // searched at half resolution first and then refined at full resolution.
-                bool doDownsample = inputA.Columns * inputA.Rows > 22500;
-
-                var normalResult = CrossCorrelateDownsample(inputA, inputB, doDownsample, false);
-                var inverseResult = CrossCorrelateDownsample(inputA, inputB, doDownsample, true);
-
-                // Both plain and inverted-contrast searches run, and the shift nearer to zero is
-                // kept; on equal length the plain result stays.
-                if (inverseResult.Hypot() < normalResult.Hypot())
-                    normalResult = inverseResult;
+                bool inverseContrast;
+                var shift = FindShift(inputA, inputB, out inverseContrast);
 
                 // CrossCorrelateDownsample only produces whole-number shifts, so rounding here
                 // just converts to int.
-                int offsetx = (int)Math.Round(normalResult.X);
-                int offsety = (int)Math.Round(normalResult.Y);
+                int offsetx = (int)Math.Round(shift.X);
+                int offsety = (int)Math.Round(shift.Y);
 
                 yield return new Tuple<PlugInData2D, Point>(inputB, new Point(offsetx, offsety));
             }
@@ -223,7 +226,7 @@
         /// Accepts exactly two 2D maps with equal row and column counts and equal physical width
         /// and height (compared as doubles with no tolerance). Only spans are compared, so maps
         /// with different origins pass, and that origin difference is accounted for in OffsetX and
-        /// OffsetY.
+        /// OffsetY. The stored shift is whole pixels, or a refined fraction when SubPixel is set.
         /// </summary>
         public override void Do()
         {
@@ -244,16 +247,14 @@
             if (xSizeInput != xSizeLast || ySizeInput != ySizeLast)
                 throw new Exception("Input maps must have the same physical dimensions.");
 
-            bool doDownsample = m_inputA.Columns * m_inputA.Rows > 22500;
-
-            var normalResult = CrossCorrelateDownsample(m_inputA, m_inputB, doDownsample, false);
-            var inverseResult = CrossCorrelateDownsample(m_inputA, m_inputB, doDownsample, true);
-
-            if (inverseResult.Hypot() < normalResult.Hypot())
-                normalResult = inverseResult;
-
-            m_offsetX = normalResult.X;
-            m_offsetY = normalResult.Y;
+            bool inverseContrast;
+            var shift = FindShift(m_inputA, m_inputB, out inverseContrast);
+
+            if (SubPixel)
+                shift = RefineShift(m_inputA, m_inputB, shift, inverseContrast);
+
+            m_offsetX = shift.X;
+            m_offsetY = shift.Y;
         }
         /// <summary>
         /// Builds half-size copies of both maps by averaging each 2x2 block, which also smooths
@@ -398,6 +399,63 @@
         }
 
         /// <summary>
+        /// Runs the plain and the inverted-contrast search and returns the whole-pixel shift nearer
+        /// to zero; on equal length the plain result stays. inverseContrast reports which of the
+        /// two searches the returned shift comes from.
+        /// </summary>
+        private static System.Windows.Point FindShift(PlugInData2D inputA, PlugInData2D inputB, out bool inverseContrast)
+        {
+            // Maps with more than 22500 pixels (e.g. 151 x 150, but not 150 x 150) are
+            // searched at half resolution first and then refined at full resolution.
+            bool doDownsample = inputA.Columns * inputA.Rows > 22500;
+
+            var normalResult = CrossCorrelateDownsample(inputA, inputB, doDownsample, false);
+            var inverseResult = CrossCorrelateDownsample(inputA, inputB, doDownsample, true);
+
+            inverseContrast = inverseResult.Hypot() < normalResult.Hypot();
+            return inverseContrast ? inverseResult : normalResult;
+        }
+
+        /// <summary>
+        /// Moves a whole-pixel shift by at most half a pixel per axis to the vertex of the parabola
+        /// through its score and the scores one pixel to either side. inverseContrast has to be the
+        /// one the shift was found with, since otherwise the shift is not a maximum.
+        /// </summary>
+        private static System.Windows.Point RefineShift(PlugInData2D inputA, PlugInData2D inputB,
+            System.Windows.Point shift, bool inverseContrast)
+        {
+            int dx = (int)shift.X;
+            int dy = (int)shift.Y;
+
+            double centre = CalculateCorrelation(inputA.Data, inputB.Data, dx, dy, inverseContrast);
+            double beforeX = CalculateCorrelation(inputA.Data, inputB.Data, dx - 1, dy, inverseContrast);
+            double afterX = CalculateCorrelation(inputA.Data, inputB.Data, dx + 1, dy, inverseContrast);
+            double beforeY = CalculateCorrelation(inputA.Data, inputB.Data, dx, dy - 1, inverseContrast);
+            double afterY = CalculateCorrelation(inputA.Data, inputB.Data, dx, dy + 1, inverseContrast);
+
+            return new System.Windows.Point(
+                dx + PeakOffset(beforeX, centre, afterX),
+                dy + PeakOffset(beforeY, centre, afterY));
+        }
+
+        /// <summary>
+        /// Position of the parabola's vertex relative to the centre sample, from -0.5 to 0.5; e.g.
+        /// scores 90, 100, 96 give 0.5 * (10 - 4) / 14, about 0.214.
+        /// </summary>
+        private static double PeakOffset(double before, double centre, double after)
+        {
+            double dropBefore = centre - before;
+            double dropAfter = centre - after;
+
+            // No correction if a neighbour scores higher (the shift lies on the border of the
+            // search range), if all three are equal, or if a score is NaN for lack of overlap.
+            if (!(dropBefore >= 0 && dropAfter >= 0 && dropBefore + dropAfter > 0))
+                return 0;
+
+            return 0.5 * (dropBefore - dropAfter) / (dropBefore + dropAfter);
+        }
+
+        /// <summary>
         /// Sums f[c][r] * g[c-dx][r-dy] over the overlap of the two maps, negated when
         /// inverseContrast is set. The sum is then scaled by full area over overlap area so that
         /// shifts with small overlaps are not penalised; e.g. 100 x 100 maps with dx = 10 and dy =
@@ -479,8 +537,8 @@
         /// <summary>
         /// Creates the preview height map once from the first input, after checking that every
         /// input has its pixel size, then colours it as a grey image of map A minus map B shifted
-        /// by the rounded offsets. Pixels outside the overlap stay 0 and take part in the min/max
-        /// scaling.
+        /// by the pixel offsets. A fractional offset is honoured by interpolating map B. Pixels
+        /// outside the overlap stay 0 and take part in the min/max scaling.
         /// </summary>
         void BuildHeightMap()
         {
@@ -519,8 +577,17 @@
             var inputA = Input[0] as PlugInData2D;
             var inputB = Input[1] as PlugInData2D;
 
-            int xoffset = (int)Math.Round(OffsetXPx);
-            int yoffset = (int)Math.Round(OffsetYPx);
+            double xoffset = OffsetXPx;
+            double yoffset = OffsetYPx;
+
+            // Whole-pixel shifts read B directly, so that invalid neighbours cannot leak in through
+            // the interpolation; only a fractional shift is resampled.
+            bool resample = xoffset != Math.Floor(xoffset) || yoffset != Math.Floor(yoffset);
+
+            int firstColumn = (int)Math.Ceiling(Math.Max(0, xoffset));
+            int lastColumn = inputA.Columns - 1 + (int)Math.Floor(Math.Min(0, xoffset));
+            int firstRow = (int)Math.Ceiling(Math.Max(0, yoffset));
+            int lastRow = inputA.Rows - 1 + (int)Math.Floor(Math.Min(0, yoffset));
 
             // The height map's values are zeroed, so only the colour buffer carries the difference
             // image.
@@ -530,16 +597,23 @@
                 img[i] = 0;
             }
 
-            // Bounds keep both the A index and the shifted B index inside the grid: with xoffset 3
-            // and 100 columns, i runs 3..99 and B is read at 0..96; with xoffset -3, i runs 0..96
-            // and B is read at 3..99.
-            for (int j = Math.Max(0, yoffset); j < Math.Min(inputA.Rows, inputA.Rows + yoffset); j++)
-            {
-                for (int i = Math.Max(0, xoffset); i < Math.Min(inputA.Columns, inputA.Columns + xoffset); i++)
-                {
+            // Bounds keep both the A index and the shifted B position inside the grid: with xoffset
+            // 3 and 100 columns, i runs 3..99 and B is read at 0..96; with xoffset -3.25, i runs
+            // 0..95 and B is read at 3.25..98.25.
+            for (int j = firstRow; j <= lastRow; j++)
+            {
+                double sourceY = j - yoffset;
+
+                for (int i = firstColumn; i <= lastColumn; i++)
+                {
+                    double sourceX = i - xoffset;
+                    double valueB = resample
+                        ? interpolate(inputB, sourceX, sourceY)
+                        : inputB.Data[(int)sourceX][(int)sourceY];
+
                     // The difference passes through float before it is stored in the double
                     // buffer, so it is rounded to float precision.
-                    img[j * inputA.Columns + i] = (float)(inputA.Data[i][j] - inputB.Data[i - xoffset][j - yoffset]);
+                    img[j * inputA.Columns + i] = (float)(inputA.Data[i][j] - valueB);
                 }
             }
 
@@ -746,6 +820,8 @@
             // Bilinear weighting by the fractional parts; e.g. x = 2.25, y = 5.5 gives weights
             // 0.375, 0.125, 0.375 and 0.125 for (2,5), (3,5), (2,6) and (3,6). On the last column
             // or row, missing neighbours add 0 instead of being replaced by edge values.
+            // BuildHeightMap never samples past the last column or row, so there they have no
+            // weight.
             int xi = (int)x;
             int yi = (int)y;
             double xr = x - xi;
